When SearchMovements looks for a movement's amount, the same figure can appear several times in a statement: in another day's movement, a balance or a summary. Today the row always keeps the position of the last occurrence, so its mark can land on an unrelated line or page. Have each movement take the occurrence printed on the same line as its own date, allowing for small vertical differences between columns. When no occurrence shares a line with the date, keep today's choice of the last one. Rows whose amount is not found must keep their values.

The loop in SearchMovements formats Importe into text2, collects every occurrence in list, and then walks that list writing Pagina and the Posicion columns for each r. Since every pass overwrites the one before, the row ends up with whichever occurrence comes last. Nothing in that loop asks whether the occurrence belongs to the movement. For an amount printed once this is fine. For a round figure that repeats, the stored position is decided by search order alone.

The information needed to choose better is already at hand. Just before the rows of a date are fetched, the method searches for the date text and holds the results in listFechaMov, yet the amount loop does not consult them. A statement normally prints a movement's date and amount on one line, so an amount occurrence at the same height and on the same page as a date occurrence is a much stronger candidate than one that merely comes last.

I put the choice in a private helper, SelectMatch, which takes the date matches and the amount matches and returns one result or null. The loop then becomes a single conditional write, and the body that fills the columns stays as it is. Filtering inside the foreach would be shorter at first sight, but it needs a flag to know whether anything qualified before it can fall back, and the fallback matters. Comparing page numbers alone would also be simpler, but a page usually carries many movements, so a repeated amount on one page would remain ambiguous.

The tops cannot be compared for exact equality. The rectangles come from separate pieces of text, and a date column may well use a slightly different font or size from the amount column. I allow a difference of up to 2 points, inclusive. That should probably stay well below the spacing between two printed lines while absorbing column differences. I keep it as a named private constant, because no caller has an evident need to set it, and a public setting would be a promise I don't want to make yet.

Take an amount of 1,500.00 whose movement is on page 1, with the date at top 500 and the amount at top 500.4, while the same figure also appears on page 3 at top 210. With the present lines, and results arriving in page order, the row first receives page 1 and is then overwritten, ending with Pagina 3 and PosicionTop 210. With the new lines the page 1 occurrence is on the date's page and differs by 0.4, so it is selected, and the row ends with Pagina 1 and PosicionTop 500.4.

Now suppose the date appears only on page 1 at top 500, and the amount at top 300 on page 1 and top 210 on page 3. The first differs by 200 points and the second is on another page, so neither qualifies. The helper falls back to the last occurrence, and the row gets page 3 and top 210, exactly as today. The same fallback applies when the date text is not found at all, for instance in a statement that prints dates in another form. An empty amount list yields null, and the columns keep their prior values as they do now.

Some ambiguity remains. If several occurrences share a line with the date, the last of them wins, in keeping with the present rule. Two movements with the same date and the same amount therefore still receive the same position. Telling them apart would mean tracking which occurrences are already taken, which is a separate matter from matching an amount to its date.

A test should pin down the two examples above, plus an amount that is absent from the document and a difference right at the tolerance. A small statement with a repeated amount, passed through SearchMovements, is enough to check Pagina and PosicionTop. The signature and the columns written stay as they are, so callers only notice better positions. The comment saying that the last match always wins stops being true, so it has to change along with the method's summary.

@@ -27,6 +27,12 @@
 		DataTable _dtSearches;
 
 		/// <summary>
+		/// Largest difference, in PDF points, between the tops of two texts that still count as
+		/// printed on the same line.
+		/// </summary>
+		private const double LineTolerance = 2;
+
+		/// <summary>
 		/// Reset by each MarkPDF call, then given the saved path only if the file exists after
 		/// saving.
 		/// </summary>
@@ -65,7 +71,8 @@
 		/// <summary>
 		/// dt must hold FechaMovimientoBanco, Importe, Pagina and the four Posicion columns, and
 		/// its rows are updated in place. Page numbers written here are treated as 1-based by
-		/// MarkPDF.
+		/// MarkPDF. A row takes the amount match printed on the line of its date, or the last match
+		/// when none shares a line with it.
 		/// </summary>
 		public void SearchMovements(CLS_BackgroundCallBack CallBack, DataTable dt, string filePath)
 		{
@@ -105,6 +112,9 @@
 						scFechaMov = dFechaMov.ToString("dd") + "-" + GetMonthName(dFechaMov.Month).Substring(0, 3) + "-" + dFechaMov.ToString("yy");
 
 						List<PdfTextSearchResults> listFechaMov = this.FindText(documentProcessor, scFechaMov);
+
+						// The date matches above serve every row of this date, to tell which
+						// occurrence of an amount belongs to the movement.
 
 						// Fetches every row sharing the date through a filter expression built
 						// from the value's string form.
@@ -129,9 +139,10 @@
 									//Busqueda de importe o cargo abono
 									var text2 = string.Format("{0:n}", Convert.ToDecimal(item2["Importe"]));
 									var list = this.FindText(documentProcessor, text2);
-									// Each match overwrites the row's position, so the last match
-									// wins. With no match the columns keep their prior values.
-									foreach (PdfTextSearchResults r in list)
+									// Only the selected match gives the row its position. With no
+									// match the columns keep their prior values.
+									PdfTextSearchResults r = this.SelectMatch(listFechaMov, list);
+									if (r != null)
 									{
 										item2["Pagina"] = r.PageNumber;
 										item2["PosicionTop"] = r.Rectangles[0].Top;
@@ -369,6 +380,32 @@
 			}
 		}
 		/// <summary>
+		/// Gives the last amount match that lies on the same page and line as a date match. When
+		/// there is none it gives the last amount match, or null if the amount was not found.
+		/// </summary>
+		private PdfTextSearchResults SelectMatch(List<PdfTextSearchResults> listFecha, List<PdfTextSearchResults> listImporte)
+		{
+			try
+			{
+				PdfTextSearchResults selected = listImporte.LastOrDefault();
+
+				foreach (PdfTextSearchResults importe in listImporte)
+				{
+					foreach (PdfTextSearchResults fecha in listFecha)
+					{
+						if (fecha.PageNumber == importe.PageNumber
+							&& Math.Abs(fecha.Rectangles[0].Top - importe.Rectangles[0].Top) <= LineTolerance)
+							selected = importe;
+					}
+				}
+				return selected;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("SelectMatch: " + ex.Message);
+			}
+		}
+		/// <summary>
 		/// Draws Mark in 8-point Arial inside rectangleF. MarkPDF makes the same DrawString call
 		/// inline.
 		/// </summary>
